The MB WAY refund test changes application-wide payment gateway settings and leaves them changed when it ends, so whatever runs next in the same process inherits a test-only gateway setup. The settings should return to their earlier values whether the test passes or fails, so that results do not depend on run order.

The test assigns `APIPagamentoTipos.Epayments` to the gateway type and `"sige"` to `SIBSGatewayEntityId`, both reached through the static `MioApplication`. Nothing near those assignments keeps the earlier values, so they outlive the test. The application's web address, `UrlSIGEWeb`, belongs with them: it has to lead to the stub while the refunds run, and that address is useless once the stub stops. A later test that relies on the configured values would then probably fail for a reason that has nothing to do with it.

Suppose the entity ID is `"abc"` when the test begins. Under the present lines it is `"sige"` afterwards. Under the new lines `"abc"` is kept before the assignment and written back at the end. If it already is `"sige"`, the result is the same both ways. The gateway type and the web address follow the same rule.

I let the class implement `IDisposable`, because xUnit disposes the test instance after each test, including one whose assertion fails. Writing the values back as the last statements of the test would miss exactly that failing case. A `try`/`finally` would cover it, but it would wrap and indent the rest of a long method for no other gain. Disposal also comes after the final assertions, so they run under the same settings as today. The earlier values can only be read safely once the application has started, probably not in a constructor, so the test itself fills in the `repor` action just before it changes anything.

If the test fails before that point, `repor` is still the empty action and disposal does nothing, which is right because no setting has been touched. The refund checks need no new expectation. It still has to be checked that no other test leans on the leftover values by accident; one that does should set up its own gateway.

@@ -33,8 +33,17 @@
     /// </summary>
     // With the web tests (see build-and-test.sh): it opens the database before the gateway's web client.
     [Trait("Rede", "Web")]
-    public class MBWayTests
+    public class MBWayTests : IDisposable
     {
+        // Puts the application settings back; does nothing until the test has kept their values.
+        private Action repor = () => { };
+
+        // xUnit calls this after the test, whether it passed or failed.
+        public void Dispose()
+        {
+            repor();
+        }
+
         [Fact]
         public void APaymentIsListedAndItsDocumentIsReversedOnlyOnce()
         {
@@ -62,6 +71,17 @@
             // gateway answers it as unknown.
             var outro = new DocumentoAPI(database) { Data = DateTime.Now, Nome = "Outro", Valor = 320, refDocumento = doc.ID, Estado = "Pago", DataEstado = DateTime.Now };
             outro.Insert();
+            // These settings belong to the whole process, so their values are kept before any of
+            // them is changed and Dispose puts them back.
+            var tipos = MioApplication.SIGE.Params.Multibanco.APIPagamentoTipos;
+            var entidade = MioApplication.SIGE.Sistema.Params.SIBSGatewayEntityId;
+            var url = MioApplication.Params.UrlSIGEWeb;
+            repor = () =>
+            {
+                MioApplication.SIGE.Params.Multibanco.APIPagamentoTipos = tipos;
+                MioApplication.SIGE.Sistema.Params.SIBSGatewayEntityId = entidade;
+                MioApplication.Params.UrlSIGEWeb = url;
+            };
             // The gateway type and the entity ID "sige" match the stub's ClienteID, so the list's
             // refund calls are accepted by the stub.
             MioApplication.SIGE.Params.Multibanco.APIPagamentoTipos = APIPagamentoTipos.Epayments;
